The level builders trust whatever they are handed. Screen builds a bare, button-less screen if it runs while the loaded level name is not one of its eleven levels. Stage quietly turns any number other than 1 to 3 into stage 2 or stage 3. Objects take any layer or position, boxes any size, bodies any gravity. A script field whose name matches a child but whose type cannot hold it fails deep inside reflection with no hint of which field is at fault. Each of these should stop the build at once with a message that names the level, object or field.

The builders in this table are small functions that are easy to get subtly wrong when a level is added or changed. At present almost none of them looks at what it is given. They are private, and Register wires them up with fixed names and numbers, so today's scenes are well formed. The danger is the next edit, which produces a scene that loads and looks like a level but is built wrong.

Screen is the plainest case. It reads Application.loadedLevelName and adds the extras by comparing against names: "score", "finaldojogo", "selecao", "opcao" and the rest. If it runs while that name is one it does not know, such as a stage name still set from an earlier load or an unset value, every comparison fails. What remains is Common, an object called "screen" and a splashScreenController, with no buttons and no score text. A null name goes further and reaches level.StartsWith("stagecomplete"), which throws a bare null reference. The only record of which names Screen serves is the string array written inline in Register's foreach, so nothing ties the two together.

I want one array of the eleven names that Register loops over and Screen checks against. If Array.IndexOf finds the name missing, Screen throws an ArgumentException that gives the name and lists the valid ones. The check comes before Common, so nothing has been added to the scene when it fails. Register still gives each of the same eleven keys the same Screen builder, so what Register produces is unchanged. A correct Engine.Load of "score" sets the name, passes the check and builds exactly what it builds now.

Stage has the same gap with a number. The branch is stage < 3, then stage == 1, and otherwise the spawnEnemyFinal path. Stage(4) therefore builds stage 3 with six foes and Boss3, and Stage(0) or Stage(-1) fails the stage == 1 test and gets stage 2's Enemy4, Enemy5, Enemy6 and Boss2. None of that is an error today. An ArgumentOutOfRangeException for anything outside 1 to 3, raised before Common, makes a wrong lambda in Register obvious. Stages 1, 2 and 3 pass the check and go down the same paths as before.

Obj is where every object starts, so it is the right place to check layer and position. A layer takes one of Unity's 32 values, 0 to 31. Every layer used here is within that range: 8 for the player, 10 for the fireball, up to 22 for buttons. A typo like 222 would be stored without complaint and then collide against nothing the game expects. A NaN or infinite x or y is worse, because Obj adds the offset to the parent's position, so the bad value spreads to everything placed from it. I check both before new GameObject(name), so a refused call leaves no half-made object behind. One small Finite helper (not NaN and not infinite) sits next to Obj, because Box, Body and Foe need the same test and writing float.IsNaN and float.IsInfinity four times would only add noise.

Box receives widths and heights that become BoxCollider2D sizes. Taps and landings depend on those sizes: the comments explain a button's 1.5 by 1 box and the ground's top at -2.5. A zero, negative, NaN or infinite size leaves physics and taps with a box they cannot use. The condition is !(width > 0) || !(height > 0) || !Finite(width) || !Finite(height). The negated comparison is deliberate, because width > 0 is false for NaN, so NaN is caught without a separate test. Body is the function right after Box, and it passes a gravity scale straight to Rigidbody2D. Zero is legitimate there, since projectile templates use it so their copies don't fall, and a negative scale could be a deliberate choice. So Body refuses only a gravity that is not finite. Body calls Box, so the size check covers bodies as well.

Foe works out the start-end line from -width / 2 - ahead. Its own comment describes that line as ahead of the body. A negative ahead would put the line inside the foe's box, and NaN would spread into both child positions. The current values are 0.1 and 1.5, both positive. I refuse ahead values below zero or not finite, while zero stays allowed as a line flush with the body's edge. The check goes before Body and Prefab, so no template is made first.

Add<T> is the part where a failure is hardest to understand today. It links every public field whose name matches a direct child. A Transform field gets the transform, a TextMesh field gets the TextMesh, and every other field gets the GameObject. Its comment states that a linked field must be one of those types, but nothing enforces it. Take a script with a public Animator field called mesh on an object with a "mesh" child. It reaches f.SetValue with a GameObject, and reflection throws a generic ArgumentException that names neither the script, the field nor the child. A const field with a matching name gives a FieldAccessException. I keep the three rules but first ask whether the field can take the value: is it Transform, is it TextMesh, or is f.FieldType.IsAssignableFrom(typeof(GameObject)) true? That last test still lets object and other base-type fields take the GameObject. If the answer is no, or the field is literal, I throw an InvalidOperationException that names T, the field, the field's type and the child.

I considered quietly skipping such fields instead. A field named after a child is almost always meant as a link, though, and skipping it would trade a clear failure now for a null reference later in Start. It would also drop the failure that exists today instead of explaining it. The script has already been added by AddComponent when the check fails, but the exception ends the build anyway, just as the reflection error does now. A TextMesh field whose child has no TextMesh still gets null, as the comment documents. Two same-named children still resolve to the later one. Both behaviours are stated rules, not bad input, so I leave them alone.

Two examples show the difference. Suppose Stage were called with 4. Today it adds Common, the camera, ground, sky, hills, hud, dragon and items, then a spawnEnemyFinal with six foes and Boss3, which is a complete stage 3 under the wrong name. Afterwards it throws ArgumentOutOfRangeException on "stage" with actual value 4, and nothing is added. Now suppose Screen runs while the loaded name is "cenario1". Today it builds the sound player, analytics, "screen" and the splash controller and returns as if nothing were wrong. Afterwards it throws before Common, and the message says that "cenario1" is not among the eleven names.

Every builder call in the file stays inside the new bounds. All layers lie between 0 and 22, all positions are literal finite numbers or sums of them, every box size is positive (the smallest is 0.4), gravities are 0 and 1, and ahead is 0.1 or 1.5. The program and the tests both start by calling Register, which still returns normally and fills the same keys. Loading any level through Engine.Load should build what it builds today.

Several comments need updating to stay true. Register's summary now says that a builder given an unknown level throws. The comment in Add<T> now describes what happens to a field that cannot hold the child. Each new check has a short comment saying what it prevents, in the same style as the rest of the file. I use fully qualified System exceptions and System.Array instead of adding a using System. That directive could make names this file takes from UnityEngine ambiguous, and the file does not otherwise need it.

A test should load every registered level and check that each still builds, to show the bounds reject nothing real. If Application.loadedLevelName can be set outside Engine.Load, which probably has to be checked, a second test can set it to a stage name, run the "score" builder directly and expect the ArgumentException with no objects added. The Add<T> message is best tested with a throwaway script that has a mistyped field matching a child's name. Because Add is private, that test probably has to go through a builder or through reflection.

@@ -8,13 +8,19 @@
 
 public static class Levels {
 
+	// The eleven menu and message levels that Screen builds. Register gives each of them Screen,
+	// and Screen refuses any other name, so the two cannot drift apart.
+	static readonly string[] ScreenLevels = { "logo", "splashscreen", "selecao", "opcao", "creditos", "tutorial", "score", "finaldojogo", "gameover", "stagecomplete1", "stagecomplete2" };
+
 	/// <summary>
 	/// Each key is a name that Engine.Load looks up and runs. The eleven menu and message levels
 	/// share Screen, which tells them apart by Application.loadedLevelName, set by Engine.Load just
-	/// before it calls the builder.
+	/// before it calls the builder. A builder given a level it does not know (Screen run while the
+	/// loaded name is not one of its levels, or a stage other than 1 to 3) throws rather than
+	/// building the wrong scene.
 	/// </summary>
 	public static void Register () {
-		foreach (string name in new string[] { "logo", "splashscreen", "selecao", "opcao", "creditos", "tutorial", "score", "finaldojogo", "gameover", "stagecomplete1", "stagecomplete2" }) {
+		foreach (string name in ScreenLevels) {
 			Engine.levels[name] = Screen;
 		}
 		// Builders take no argument, so each lambda fixes its stage number.
@@ -25,6 +31,12 @@
 
 	static void Screen () {
 		string level = Application.loadedLevelName;
+		// Run while the loaded name is not one of its levels (still a stage's name, say, or unset),
+		// Screen would build a bare screen with no buttons or scores, which looks like a level but
+		// is none; it stops before anything is built.
+		if (System.Array.IndexOf(ScreenLevels, level) < 0) {
+			throw new System.ArgumentException("Screen cannot build level \"" + level + "\"; it builds only " + string.Join(", ", ScreenLevels) + ".");
+		}
 		Common();
 		GameObject screen = Obj("screen", 0, 0);
 		if (level == "score" || level == "finaldojogo") {
@@ -59,6 +71,11 @@
 	}
 
 	static void Stage (int stage) {
+		// Only stages 1 to 3 exist; any other number would be built as stage 3 (4 and up) or with
+		// stage 2's waves (0 and under), so it is refused before anything is built.
+		if (stage < 1 || stage > 3) {
+			throw new System.ArgumentOutOfRangeException("stage", stage, "There are only stages 1 to 3.");
+		}
 		Common();
 		Obj("camera", 0, 0).AddComponent<Camera>();
 		// The ground's 30 by 1 box centred at y -3 has its top at -2.5; having no Rigidbody2D, it
@@ -229,6 +246,11 @@
 	// A foe's body, with the children its script names: the start-end line ahead of it, the
 	// animated mesh and the rising score text.
 	static GameObject Foe (string name, int layer, float width, float height, float ahead) {
+		// A negative gap would put the start-end line inside the foe's own box instead of ahead
+		// of it; 0 puts it flush with the box's edge.
+		if (!(ahead >= 0) || !Finite(ahead)) {
+			throw new System.ArgumentOutOfRangeException("ahead", ahead, "Foe \"" + name + "\" needs a finite gap of 0 or more ahead of it.");
+		}
 		GameObject go = Body(Prefab(name, layer), width, height, 1);
 		Obj("start", -width / 2 - ahead, height / 2, 0, go);
 		Obj("end", -width / 2 - ahead, -height / 2, 0, go);
@@ -281,7 +303,21 @@
 		Obj("analytics", 0, 0).AddComponent<GoogleAnalytics>();
 	}
 
+	// True for a number that is neither NaN nor infinite.
+	static bool Finite (float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	static GameObject Obj (string name, float x, float y, int layer = 0, GameObject parent = null) {
+		// Checked before the object exists, so a bad call leaves nothing half-made in the scene.
+		// Layers run 0 to 31, Unity's 32; a position that is not a finite number would spread to
+		// everything placed from it.
+		if (layer < 0 || layer > 31) {
+			throw new System.ArgumentOutOfRangeException("layer", layer, "Object \"" + name + "\" needs a layer from 0 to 31.");
+		}
+		if (!Finite(x) || !Finite(y)) {
+			throw new System.ArgumentException("Object \"" + name + "\" needs a finite position, not (" + x + ", " + y + ").");
+		}
 		GameObject go = new GameObject(name);
 		go.layer = layer;
 		// The parent is set while the object is still at (0, 0) and then the world position, so x
@@ -302,11 +338,20 @@
 	}
 
 	static GameObject Box (GameObject go, float width, float height) {
+		// A box with no size, a negative one or one that is not a finite number gives physics and
+		// taps nothing they can use, so it is refused before the collider is made.
+		if (!(width > 0) || !(height > 0) || !Finite(width) || !Finite(height)) {
+			throw new System.ArgumentException(go.name + " needs a box with a finite size above 0, not " + width + " by " + height + ".");
+		}
 		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		return go;
 	}
 
 	static GameObject Body (GameObject go, float width, float height, float gravity) {
+		// Gravity 0 (copies that don't fall) and any other finite scale are allowed.
+		if (!Finite(gravity)) {
+			throw new System.ArgumentException(go.name + " needs a finite gravity scale, not " + gravity + ".");
+		}
 		Box(go, width, height).AddComponent<Rigidbody2D>().gravityScale = gravity;
 		return go;
 	}
@@ -330,9 +375,14 @@
 			foreach (GameObject child in Engine.objects) {
 				// Only direct children match, by exact field name, the later of two same-named
 				// ones winning. A Transform field gets the child's transform, a TextMesh field its
-				// TextMesh (null if none) and any other field the GameObject, so a linked field
-				// must be one of those types.
+				// TextMesh (null if none) and a field that can hold a GameObject the GameObject.
+				// A field of any other type, or a constant, cannot take the child, so it is named
+				// in an error rather than left to fail inside SetValue.
 				if (child.name == f.Name && child.transform.parent == go.transform) {
+					bool linkable = f.FieldType == typeof(Transform) || f.FieldType == typeof(TextMesh) || f.FieldType.IsAssignableFrom(typeof(GameObject));
+					if (!linkable || f.IsLiteral) {
+						throw new System.InvalidOperationException(typeof(T).Name + "." + f.Name + " is " + (f.IsLiteral ? "a constant" : "a " + f.FieldType.Name) + ", which cannot hold the child \"" + child.name + "\" of " + go.name + "; a linked field must be a Transform, a TextMesh or a GameObject.");
+					}
 					f.SetValue(script, f.FieldType == typeof(Transform) ? child.transform : f.FieldType == typeof(TextMesh) ? child.GetComponent<TextMesh>() : (object)child);
 				}
 			}
